The component forwards noise results to the material exactly as they are computed. Noise output is not guaranteed to lie in 0..1: it can go negative or exceed 1 depending on the settings. A material that expects unit-range values then shows clipped or washed-out results. An opt-in inspector option is wanted that stretches each uploaded result set to 0..1 (minimum to 0, maximum to 1) before it reaches the GPU. The caller's data must stay untouched. With the option off, nothing changes. Buffers handed in already on the GPU cannot be remapped, and that case should be reported rather than silently ignored.

There are three ways to get results to the `_result` property. Two of them, the `float[]` and the `NativeArray<float>` overloads of `UpdateResultBuffer`, create or reuse an owned `ComputeBuffer` and then call `_resultsBuffer.SetData(resultsArray)` with the caller's values unchanged. The third binds a caller-supplied `ComputeBuffer` directly. Nothing adjusts the value range at any point. Whatever the noise computation produces is what the shader samples, so a result set spanning, say, -1 to 1 reaches the material as -1 to 1. A shader that treats the value as a colour or intensity clips the lower half to black.

The fix belongs here and not in each noise computation, because this component is the single place where results cross into the material. I add a serialized `_normalizeResults` toggle next to `_material`, defaulting to false so every existing scene and every caller behaves exactly as now. When it is on, the two CPU-side overloads remap the values before upload.

The remapping is a linear stretch. A first pass finds the minimum and maximum over finite values. NaN and infinities are skipped so a single bad cell cannot poison the range. A second pass writes `(v - min) * scale`, where `scale` is `1 / (max - min)`. If the range is not positive, `scale` is 0, so constant data maps to all zeros instead of dividing by zero. Non-finite values are left as they are in the second pass as well. If no value is finite, min stays at `float.MaxValue` and max at `float.MinValue`. The range is then negative, `scale` is 0, and since every value is skipped the array comes out unchanged. I put this in one private static helper that works on a `float[]` so both overloads share it.

For example, `[-1, 0, 1]` today uploads `[-1, 0, 1]`. With the option on, min is -1, max is 1, the range is 2, and the upload is `[0, 0.5, 1]`. An input of `[3, 3]` uploads `[3, 3]` today and `[0, 0]` with the option on. With the option off, both inputs upload exactly as today, because the else branch is the original `SetData(resultsArray)` call.

The caller's data must not change. For the managed array I clone it and remap the clone. For the `NativeArray` I use `ToArray()`, which yields a managed copy, and upload that. `SetData` accepts both kinds, so the buffer sizing and the recreation condition above stay untouched: the copy has the same length as the input, and `_resultsBuffer.count` still matches. The alternative is to remap in place on the caller's array, or to write a second native allocation. The in-place route would corrupt data that the CPU compute path probably keeps using. The native allocation would add disposal bookkeeping for a feature that already copies once. A managed copy per update is acceptable for an opt-in option.

The `ComputeBuffer` overload cannot take part, since its contents live on the GPU and reading them back just to rescale would defeat the point of passing a buffer. The GPU compute path probably hands its buffer in this way. So when the option is on, that overload logs a warning and binds the buffer as before. The ownership handling and the `SetBuffer` call stay as they are. I word the field comment to say that buffers passed in directly are bound unchanged, so the inspector option does not promise more than it does.

Nothing else needs to follow. The early returns for null, empty or uncreated input happen before the new branch. The existing comment about `!_bufferOwned` forcing a fresh buffer is still true. `OnDestroy`, which the benchmark UI and tests call directly, is not touched.

A test should enable the option and push `[-1, 0, 1]` through the `float[]` overload, read the buffer back, and expect `[0, 0.5, 1]`. It should also check that the source array still holds `-1, 0, 1`. The same values should go through the `NativeArray` path. A constant array should come back as zeros, and a NaN element should survive while the remaining values are still stretched to 0..1. With the option off, a read-back should equal the input exactly.

@@ -11,6 +11,9 @@
 public class NoiseToMaterial : MonoBehaviour
 {
     [SerializeField] private Material _material;
+    // When set, array results are remapped so their finite minimum becomes 0 and maximum 1
+    // before upload. Buffers passed in directly are bound unchanged.
+    [SerializeField] private bool _normalizeResults = false;
     private ComputeBuffer _resultsBuffer;
     private bool _bufferOwned = false;
 
@@ -43,6 +46,10 @@
 
         _resultsBuffer = resultsBuffer;
         _bufferOwned = false; // External buffer, not owned by this instance
+        if (_normalizeResults)
+        {
+            Debug.LogWarning("Result normalization is not applied to externally supplied ComputeBuffers.");
+        }
         _material.SetBuffer("_result", _resultsBuffer);
     }
 
@@ -78,7 +85,17 @@
             _material.SetBuffer("_result", _resultsBuffer);
         }
 
-        _resultsBuffer.SetData(resultsArray);
+        if (_normalizeResults)
+        {
+            // Work on a copy so the caller's array is left as it was passed in.
+            float[] remapped = (float[]) resultsArray.Clone();
+            RemapToUnitRange(remapped);
+            _resultsBuffer.SetData(remapped);
+        }
+        else
+        {
+            _resultsBuffer.SetData(resultsArray);
+        }
     }
 
     /// <summary>
@@ -108,7 +125,40 @@
             _material.SetBuffer("_result", _resultsBuffer);
         }
 
-        _resultsBuffer.SetData(resultsArray);
+        if (_normalizeResults)
+        {
+            float[] remapped = resultsArray.ToArray();
+            RemapToUnitRange(remapped);
+            _resultsBuffer.SetData(remapped);
+        }
+        else
+        {
+            _resultsBuffer.SetData(resultsArray);
+        }
+    }
+
+    /// <summary>
+    /// Linearly remaps the finite values so the minimum becomes 0 and the maximum 1.
+    /// Constant data maps to 0; NaN and infinite values are left as they are.
+    /// </summary>
+    private static void RemapToUnitRange(float[] values)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (float v in values)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+
+        float range = max - min;
+        float scale = range > 0f ? 1f / range : 0f;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) continue;
+            values[i] = (values[i] - min) * scale;
+        }
     }
 
     public void OnDestroy()
